The product picker gives no feedback when the user confirms with nothing to choose. On an empty result list, or with no current row, the OK button and Enter do nothing. The dialog should explain why nothing was picked and send the user back to the search box.

Choose reads grid.CurrentRow and casts its DataBoundItem to Producto. When that gives null, it returns early: the dialog stays open and Selected stays null. That case always comes up when RefreshProducts binds an empty list. That happens when the trimmed search text matches nothing, when every match is inactive, or when the unit filter discards every match. Pressing Enter in the search box (the button is the AcceptButton) or clicking "Elegir este producto" then does nothing visible, and the user cannot tell whether the click registered. The unit filter makes this worse. A caller that passes a unit can hide products the user can plainly see elsewhere, and nothing says so.

I keep the existing contract: the dialog stays open and Selected stays null. I only add an explanation at the one point where every confirmation path ends. I considered disabling the button whenever the list is empty. That would need the local ok kept as a field, and it still gives no reason, while the no-current-row case would remain silent. A message in Choose covers both cases at once. The double-click path only reaches Choose with a row index of 0 or more, so in practice the message comes from the button or Enter.

The message distinguishes three situations. If grid.Rows.Count is above zero, rows exist but none is current or bound to a Producto, so the user is asked to pick one. Otherwise the list is empty. The text then says whether the active catalogue is empty for an empty search or whether nothing matches the trimmed search text, and it names the unit when one restricts the list. The caption reuses the form's Text, which Setup probably sets to the picker's title. After the message, focus returns to the search box so the user can retype straight away. The existing comment at the top of Choose is extended to state this.

Example: with unit "KG" and search "  azucar ", no active KG product matches. Today Enter is ignored silently. With the change the user sees "Ningún producto activo con unidad KG coincide con "azucar"." and the dialog stays open. With an empty search and no unit on an empty catalogue, the message reads "No hay productos activos.". A test should pin down that Selected stays null and DialogResult is not OK in these cases. The successful path, which sets DialogResult.OK and closes, stays as it is.

@@ -75,10 +75,21 @@
 
         private void Choose()
         {
-            // If no row is current, or its item is not a Producto, the dialog stays open and
-            // Selected stays null.
+            // If no row is current, or its item is not a Producto, the dialog stays open, Selected
+            // stays null and the user is told why before the search box gets the focus back.
             Selected = grid.CurrentRow == null ? null : grid.CurrentRow.DataBoundItem as Producto;
-            if (Selected == null) return;
+            if (Selected == null)
+            {
+                string text = search.Text.Trim();
+                string scope = unit == null ? "" : " con unidad " + unit;
+                string reason;
+                if (grid.Rows.Count > 0) reason = "Selecciona un producto de la lista antes de continuar.";
+                else if (text.Length == 0) reason = "No hay productos activos" + scope + ".";
+                else reason = "Ningún producto activo" + scope + " coincide con \"" + text + "\".";
+                MessageBox.Show(this, reason, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                search.Focus();
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
